When an import row names an asset group the entity does not have, the import quietly creates and saves that group. A misspelt name in a spreadsheet therefore leaves a stray group behind, and nothing warns the user. Callers should be able to ask for an import that creates no groups. Rows naming an unknown group are then rejected with the other failures, each giving the group name, and the report also lists every unknown name once, even when no row could be imported. Progress must still count rejected rows. Callers who do not ask for this keep today's behaviour.

Today every row goes through new Asset(GetAssetGroup(foundgroups, import.Entity, a.AssetGroup)), so a group is always produced one way or another. GetAssetGroup looks for a group whose Name equals the text in the row, and when there is none it falls into the branch that makes one. The comment there says the group is saved straight away, outside the bulk write. The caller has no say in this, because ImportAssets takes only the import and a progress object.

That suits a first import into an empty entity, where the spreadsheet defines the groups. It suits an established entity much less well. The comparison is g.Name == name, so a changed letter, a different case or a trailing space counts as a new name. The asset then lands in a group nobody intended, and the group stays even if the import goes no further.

Take an entity whose only group is Motor Vehicles and a row for an asset called Ute with the group Motor Vehicels. Under the present lines FirstOrDefault gives null, the else branch creates Motor Vehicels, and Ute is built on it. With creation turned off, GetAssetGroup returns null instead, no Asset is built, and the failure list gains a line saying that Ute failed to import because asset group 'Motor Vehicels' does not exist. A row that says Motor Vehicles resolves to the existing group in both cases.

I add the choice as a trailing optional parameter on ImportAssets, createMissingGroups, defaulting to true. The Excel add-in and the existing test both call ImportAssets with an import and a progress object, so they compile as they are and still get groups created. A setting on AssetImport is the other natural home, since IdenticalTaxAndAccounting already lives there, but that class is a separate piece of the program and this decision concerns only how the repository resolves groups. An assembly built against the old signature needs a rebuild, which I accept for a solution that is probably built together.

Another way is to keep creating groups and merely mention them in the report. That tells the user about the mistake after the stray group is already saved, so somebody still has to clean it up. Looser matching, such as ignoring case, does not catch a misspelling either, and it changes which group existing imports resolve to. Rejecting the row leaves the decision with the person who knows what the spreadsheet should say.

The check belongs inside GetAssetGroup, between the successful lookup and the creating branch. The matching rule then stays in one place, and both modes agree on what counts as missing. Returning null is a clear enough signal for a private helper with one purpose, and I document it on the method. ImportAssets has to test for it before constructing the Asset, because I do not want to find out what the constructor does with a null group.

A rejected row has no asset to ask for AcquisitionDate_Display or ValidationErrors, so its message comes from the import row itself. I keep the existing wording, "Failed to import ... acquired on ... for reason/s:", so it reads like its neighbours. The date uses the standard short date format. That may differ slightly from what AcquisitionDate_Display produces, which still has to be checked, but it identifies the row well enough.

Skipping the rest of the loop body with continue would also skip the progress call at the bottom, and the counter i would fall behind. In a four-row import whose third row is rejected, the third report would never arrive and the fourth row would report 3/4 instead of 1. I therefore move the calculation into a small local action that both exits call. The third row then reports 0.75 and the fourth reports 1, the same sequence as when every row has a group. As now, nothing happens when no progress object is supplied.

A misspelt group usually affects many rows, so the failure list alone can repeat one name dozens of times. I collect the distinct names in missingGroups and print them after the failures, under a line with their count. Two rows for Motor Vehicels and one for Plnt give three failure lines but a count of 2 and two names. Duplicates are dropped by the same exact comparison the lookup uses, so two spellings that differ only in case both appear, which is right because both need attention.

The case where every row is rejected needs care. The report body sits behind if (dbres), and dbres comes straight from BulkSave(assets). I do not know what BulkSave returns for an empty list; if it is false, the user loses the very list of names they need. When there are no assets and at least one missing group, I treat the write as successful without calling it. Since missingGroups can only fill when creation is off, an ordinary import with nothing valid in it still reaches BulkSave exactly as before.

A blank or null group name follows the same path. If no existing group has that name, the row is rejected with empty quotes in the message, and the summary shows an empty line. That is plain rather than pretty, but it is truthful, and String.Join accepts a null element. It does not deserve a special case here, and with creation on such rows behave as they do now.

Tests should pin the default first: an import with an unknown group and no extra argument still creates it. With creation off, a mixed import should save only the rows whose groups exist, leave the entity's group count unchanged, name the rejected asset and its group, and list a repeated missing name once in the closing summary. A further test should reject every row and check that the names still reach the report. The progress values deserve an assertion too, with a rejected row in the middle, since that is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Turns each import row into an Asset and saves the valid ones in one bulk write, returning a text
  * report of what was imported and what was rejected. ImportAssets walks the rows in order and
  * resolves each row's asset group through GetAssetGroup, which shares a growing list of the
- * entity's groups and creates missing ones. It maps the method codes with GetMethod and GetPool,
+ * entity's groups and creates missing ones, unless the caller turns that off, in which case the
+ * row is rejected. It maps the method codes with GetMethod and GetPool,
  * recalculates depreciation per asset, and only calls BulkSave after every row has been processed.
  */
 using System;
@@ -20,7 +21,13 @@
         /// <summary>
         /// Imports the assets supplied by the <seealso cref="AssetImport"/> object, updating the given progress indicator
         /// </summary>
-        public string ImportAssets(AssetImport import, IProgress<double> progress = null)
+        /// <param name="import">The import to process</param>
+        /// <param name="progress">Receives the fraction of rows done, may be null</param>
+        /// <param name="createMissingGroups">
+        /// True to create asset groups the entity does not have yet, false to reject the rows that name them
+        /// </param>
+        /// <returns>A text report of the imported and rejected assets</returns>
+        public string ImportAssets(AssetImport import, IProgress<double> progress = null, bool createMissingGroups = true)
         {
             // IsValid requires Entity, Year and AssetImportRecords to all be non-null, so the code
             // below can use them without checks.
@@ -42,10 +49,34 @@
             var message = new StringBuilder();
             var successes = new List<string>();
             var failures = new List<string>();
+            // Distinct names of the groups that were not found; only filled when createMissingGroups
+            // is false.
+            var missingGroups = new List<string>();
+
+            // Reports the fraction of rows done, e.g. after the third of four rows it reports
+            // 3/4 = 0.75; the counter only advances when a progress object is supplied.
+            Action reportRowDone = () =>
+            {
+                if (progress == null) return;
+                progress.Report((double)i / (double)total);
+                i++;
+            };
 
             foreach (var a in import.AssetImportRecords)
             {
-                var asset = new Asset(GetAssetGroup(foundgroups, import.Entity, a.AssetGroup));
+                var group = GetAssetGroup(foundgroups, import.Entity, a.AssetGroup, createMissingGroups);
+                if (group == null)
+                {
+                    // No asset can be built without a group, so the message comes from the row itself.
+                    failures.Add($"Failed to import {a.AssetName} acquired on {a.AcquisitionDate:d} for reason/s: asset group '{a.AssetGroup}' does not exist");
+                    if (!missingGroups.Contains(a.AssetGroup))
+                        missingGroups.Add(a.AssetGroup);
+
+                    reportRowDone();
+                    continue;
+                }
+
+                var asset = new Asset(group);
                 asset.Name = a.AssetName;
                 asset.Identifier = a.Identifier;
                 asset.AcquisitionDate_DateTime = a.AcquisitionDate;
@@ -104,14 +135,14 @@
                     failures.Add($"Failed to import {asset.Name} acquired on {asset.AcquisitionDate_Display} for reason/s: {asset.ValidationErrors()}");
                 }
 
-                // Reports the fraction of rows done, e.g. after the third of four rows it reports
-                // 3/4 = 0.75; the counter only advances when a progress object is supplied.
-                if (progress != null) { progress.Report((double)i / (double)total); i++; }
+                reportRowDone();
             }
 
             // Only the valid assets are written, in one call; progress is forced to 1 afterwards
-            // whatever the result.
-            var dbres = repo.BulkSave(assets);
+            // whatever the result. When missing groups leave nothing to write, the call is skipped
+            // so that the report still names those groups.
+            var nothingToWrite = assets.Count == 0 && missingGroups.Count > 0;
+            var dbres = nothingToWrite || repo.BulkSave(assets);
             if (progress != null) progress.Report(1);
 
             if (dbres)
@@ -130,6 +161,16 @@
                     message.Append($"Failed to imported {failures.Count()} asset/s");
                     message.Append(System.Environment.NewLine);
                     message.Append(String.Join(System.Environment.NewLine, failures.ToArray()));
+
+                    // Many rows can share one misspelt group, so each name is listed once here.
+                    if (missingGroups.Count > 0)
+                    {
+                        message.Append(System.Environment.NewLine);
+                        message.Append(System.Environment.NewLine);
+                        message.Append($"Could not find {missingGroups.Count} asset group/s");
+                        message.Append(System.Environment.NewLine);
+                        message.Append(String.Join(System.Environment.NewLine, missingGroups.ToArray()));
+                    }
                 }
             }
             else
@@ -145,13 +186,19 @@
         /// <summary>
         /// Helper method to either find the asset group, or to create a new one for that name. 
         /// </summary>
-        private AssetGroup GetAssetGroup(List<AssetGroup> groups, Entity entity, string name)
+        /// <returns>The group, or null when it does not exist and createMissing is false</returns>
+        private AssetGroup GetAssetGroup(List<AssetGroup> groups, Entity entity, string name, bool createMissing)
         {
             // Groups are matched on an exact, case-sensitive Name comparison.
             var x = groups.FirstOrDefault(g => g.Name == name);
             if (x != null)
             {
                 return x;
+            }
+            else if (!createMissing)
+            {
+                // The caller rejects the row, so nothing is saved for it.
+                return null;
             }
             else
             {
